The frame element's stiffness matrix is always the classic Euler–Bernoulli one, so shear deformation is ignored entirely. For short, deep members or sections with thin webs, this overstates bending stiffness and gives displacements and end forces that are too small. I'd like each element to optionally take a shear modulus and an effective shear area, and to use a shear-deformable (Timoshenko) stiffness when both are given. Elements that don't set these values, which covers every model built today, must keep producing exactly the same matrix.

Today `Ke()` builds the 6×6 global stiffness of a plane frame element from `E`, `I`, `A`, `length` and `alpha`. The bending parts come from three classic terms: 12EI/L³ in `ke11`, `ke12` and `ke22`, 6EI/L² in `ke23` and `ke25`, and 4EI/L in `ke33`. The coupling between the two end rotations is written as `ke33/2`, which is 2EI/L. Nothing in the class carries a shear stiffness, so every element behaves as an Euler–Bernoulli beam. That is a real gap for stubby members, where shear flexibility is not negligible.

The standard fix is the shear-deformation factor phi = 12EI/(G·As·L²). The translational bending terms are divided by (1+phi), the direct rotation term becomes (4+phi)EI/(L(1+phi)), and the rotation coupling becomes (2−phi)EI/(L(1+phi)). That last point is why `ke33/2` cannot stay. Once phi is nonzero, the coupling is no longer half the direct term, so the matrix needs its own `ke36` in rows 3 and 6. The comment claiming `ke33/2 = 2EI/L` also has to be rewritten.

I'll add two public fields, `G` and `As`, next to `E`, `I` and `A`, and follow the naming and Chinese comment style already used there. Their setter mirrors `Set(E, I, A)`. This keeps the public constructor signature unchanged. Form1 builds units with the eight-argument constructor, and that call has to keep compiling. A separate `Phi()` method computes the factor. It returns 0 whenever `G` or `As` is zero or negative, so "not given" simply means "no shear deformation." I prefer that to a boolean switch, because a zero shear area has no meaningful physical value anyway. I also initialise both fields to 0 explicitly in the constructor. That makes the default intent visible there and not implied by C# field defaults.

With phi = 0, the new expressions reduce to the old ones operation for operation. `k1` is 12EI/L³ divided by 1, `k2` is 6EI/L² divided by 1, and `ke33` is (4+0)·E·I/L divided by 1. `ke36` becomes 2·E·I/L where it used to be (4·E·I/L)/2. Scaling by 2 is exact in floating point, so the matrix entries are bitwise identical for all existing models. Everything downstream in Form1 that multiplies `unit.Ke()` by end displacements therefore keeps its results.

Take an example: E = 200, I = 1, L = 2, G = 80, As = 7.5. Then phi = 2400/(80·7.5·4) = 1. Under the current code the bending translational term is 300, the rotation/translation term is 300, `ke33` is 400 and the coupling is 200. Under the new code those become 150, 150, 250 and 50. Leaving `G` at 0 for the same element still gives 300, 300, 400 and 200.

A few edges need care. `E`, `I`, `A` are set through `Set` after construction in the existing flow, and `G`/`As` may be set before or after them. Because phi is evaluated inside `Ke()` rather than stored, the order of those setters does not matter. A zero length already breaks the current formulas, and I leave that behaviour as it is. The symmetry of the matrix is preserved because `ke36` appears at both [2,5] and [5,2].

A test should check three things. An element with no shear data yields exactly the old matrix. For the phi = 1 example, the entries come out at 150, 250 and 50 in the expected positions. The matrix stays symmetric. A useful sanity check is that a large `G·As` drives phi towards 0 and recovers the Euler–Bernoulli values.

@@ -15,6 +15,8 @@
         public int j;//终点在结构坐标系的编号
         public int pno1;//y单元起始点在单元坐标系中的编号
         public int pno2;//y单元终点在单元坐标系中的编号
+        public double G;//剪切模量，为0时不计剪切变形
+        public double As;//有效剪切面积，为0时不计剪切变形
         //构造函数
         public Unit(double E, double I, double A, double length, double alpha, int uno, int i, int j)
         {
@@ -29,6 +31,9 @@
             // Each element gets two consecutive numbers: uno 3 gives 5 and 6.
             this.pno1 = this.uno * 2 - 1;
             this.pno2 = this.uno * 2;
+            // 默认不计剪切变形，与欧拉-伯努利梁一致
+            this.G = 0;
+            this.As = 0;
         }
         //给定E、I、A
         public void Set(double E, double I, double A)
@@ -37,25 +42,45 @@
             this.I = I;
             this.A = A;
         }
+        //给定剪切模量G与有效剪切面积As，考虑剪切变形（铁木辛柯梁）
+        public void SetShear(double G, double As)
+        {
+            this.G = G;
+            this.As = As;
+        }
+        //剪切变形影响系数phi = 12EI/(G*As*L^2)，未给定G或As时为0
+        public double Phi()
+        {
+            if (this.G <= 0 || this.As <= 0)
+            {
+                return 0;
+            }
+            return 12 * this.E * this.I / (this.G * this.As * Math.Pow(this.length, 2));
+        }
         //计算量单元刚度矩阵
         public Matrix Ke()
         {
             //计算各个单元刚度矩阵的数值
-            double ke11 = (this.E * this.A) / this.length * Math.Pow(Math.Cos(alpha), 2) + 12 * this.E * this.I / Math.Pow(this.length, 3) * Math.Pow(Math.Sin(alpha), 2);
-            double ke12 = (this.E * this.A / this.length - 12 * this.E * this.I / Math.Pow(this.length, 3)) * Math.Cos(alpha) * Math.Sin(alpha);
-            double ke22 = (this.E * this.A) / this.length * Math.Pow(Math.Sin(alpha), 2) + 12 * this.E * this.I / Math.Pow(this.length, 3) * Math.Pow(Math.Cos(alpha), 2);
-            double ke23 = -6 * this.E * this.I / Math.Pow(this.length, 2) * Math.Sin(alpha);
-            double ke25 = 6 * this.E * this.I / Math.Pow(this.length, 2) * Math.Cos(alpha);
-            double ke33 = 4 * this.E * this.I / this.length;
-            // The matrix is symmetric, with each end ordered x, y, rotation. ke33/2 = 2EI/L
-            // couples the two end rotations.
+            // 剪切变形影响系数，phi = 0时退化为欧拉-伯努利梁
+            double phi = this.Phi();
+            double k1 = 12 * this.E * this.I / Math.Pow(this.length, 3) / (1 + phi);
+            double k2 = 6 * this.E * this.I / Math.Pow(this.length, 2) / (1 + phi);
+            double ke11 = (this.E * this.A) / this.length * Math.Pow(Math.Cos(alpha), 2) + k1 * Math.Pow(Math.Sin(alpha), 2);
+            double ke12 = (this.E * this.A / this.length - k1) * Math.Cos(alpha) * Math.Sin(alpha);
+            double ke22 = (this.E * this.A) / this.length * Math.Pow(Math.Sin(alpha), 2) + k1 * Math.Pow(Math.Cos(alpha), 2);
+            double ke23 = -k2 * Math.Sin(alpha);
+            double ke25 = k2 * Math.Cos(alpha);
+            double ke33 = (4 + phi) * this.E * this.I / this.length / (1 + phi);
+            double ke36 = (2 - phi) * this.E * this.I / this.length / (1 + phi);
+            // The matrix is symmetric, with each end ordered x, y, rotation. ke36 = (2-phi)EI/(L(1+phi))
+            // couples the two end rotations; it equals 2EI/L when shear deformation is ignored.
             double[,] ke1 = new double[,]{ 
                 {ke11,ke12,ke23,-ke11,-ke12,ke23},
                 {ke12,ke22,ke25,-ke12,-ke22,ke25},
-                {ke23,ke25,ke33,-ke23,-ke25,ke33/2},
+                {ke23,ke25,ke33,-ke23,-ke25,ke36},
                 {-ke11,-ke12,-ke23,ke11,ke12,-ke23},
                 {-ke12,-ke22,-ke25,ke12,ke22,-ke25},
-                {ke23,ke25,ke33/2,-ke23,-ke25,ke33}
+                {ke23,ke25,ke36,-ke23,-ke25,ke33}
             };
             return (Matrix)ke1;
         }
